The customer cache can only detach cached customers from a category, price list or product flag by setting the field to null, or drop them entirely. When a category or price list is replaced by another one, or one user's records are handed to a different user, the cached customers keep pointing at the old value until they are reloaded. A caller has to fetch and patch every object by hand. I'd like a bulk way to move all cached customers from one value to another for each indexed field. Detaching and deleting should behave exactly as they do now.

The cache indexes CustomerData six ways, and for most of those indexes it offers two bulk operations. A DeleteBy method removes every cached item found under a key. A ClearBy method walks the same dictionary and sets the field to null. The Clear variants exist only for the nullable fields: KategorieIdKunde, KategorieIdProdukt, DefaultPriceList and IsProduct. ChangedBy and CreatedBy get only a Delete, and the comment in DeleteByChangedBy explains that they are non-nullable and cannot be detached.

So the file can express "this customer no longer belongs to X" and "forget this customer". It cannot express "this customer now belongs to Y instead of X". That is the common case when a category is merged into another, when a default price list is superseded, or when a user's records are transferred. Today a caller either clears and then patches each object, or deletes the cached items and waits for a reload. Both are clumsy for a class whose job is to keep these objects consistent by exactly these keys.

What I want is a ReassignBy method per index. It takes the key to look up and the new value to write. For the four nullable fields, the new value is nullable of the field's type. For ChangedBy and CreatedBy it is a plain int, because those fields cannot be null.

I notice that every ClearBy method is really a reassignment to null. Rather than keep two near-identical loops side by side, I have each ClearBy call its ReassignBy counterpart with null. The loop then exists once per field, and the Clear methods keep their exact observable behaviour: the same dictionary is fetched through the same GetDictionaryN with the same key, and the same field ends up null on each item. The explanatory comments inside the Clear methods stay where they are, because what they say is still true of the outcome. I also considered leaving the Clear bodies untouched and only adding new methods, but that would double the copy-paste surface in a file that is already very repetitive.

The reassignment has the same index caveat that the Clear comments already describe. Writing a new value into the field makes GetKeyN report the new value. The item is probably still held under the old key in whatever structure GetDictionaryN reads from, unless the base class re-indexes it. I do not want to work around that here. I have no re-index call to use, and Remove followed by some re-add would change what the cache holds. So the ReassignBy methods for the category and price list fields carry a short comment stating the same limitation in plain terms, and callers who need the indexes fresh do what they have to do after a Clear today.

The ChangedBy and CreatedBy methods need their own treatment. The comment in DeleteByChangedBy says there is no Clear for these fields. That stays true, but it now reads as if nothing except Delete is possible. I extend it to say the fields can still be moved to another user with the reassign methods, so the comment does not mislead. The new methods go directly after each Delete method, matching the per-field grouping the file already uses.

A concrete example with price lists: suppose customers 7 and 9 are cached with DefaultPriceList G1, and customer 12 has no price list. Today the only options are DeleteByDefaultPriceList(G1), which removes 7 and 9, or ClearByDefaultPriceList(G1), which sets both to null so that GetKey3 returns Guid.Empty for them. With the new method, ReassignByDefaultPriceList(G1, G2) sets both to G2, and GetKey3 reports G2 for them. Customer 12 is untouched in every variant, because GetDictionary3(G1) does not contain it. ClearByDefaultPriceList(G1) after the change still leaves 7 and 9 with a null price list, exactly as before.

Another example uses the sentinel mapping. GetKey1 maps a null KategorieIdKunde to -1, so ReassignByKategorieIdKunde(-1, 5) picks up every cached customer whose customer category is null and gives it category 5. That is a useful way to assign a default category to uncategorised customers. In the other direction, passing -1 as the new value would store a literal -1 rather than null. GetKey1 indexes that the same way, but the stored value would differ. I leave that as the caller's choice. Null is the documented way to detach, and ClearBy does exactly that. The IsProduct field behaves similarly: ReassignByIsProduct(false, true) also flips customers whose IsProduct was null, because GetKey6 files those under false. That matches the existing note on DeleteByIsProduct.

Iterating dictionary.Values while assigning a property does not modify the dictionary itself, so the loop is as safe as the existing Clear loops. Reassigning a key to itself is harmless: each item gets the value it already has. Reassigning with a key that has no cached items does whatever GetDictionaryN does for a missing key today, probably returning an empty dictionary. In either case the new methods behave exactly like the existing Clear and Delete methods with that key.

Nothing here touches the service calls, the load methods, the primary key handling or the shared Instance. The CacheManager properties that hand out CustomerBaseCache.Instance keep working unchanged, and no public name is renamed. The new methods only write the cached objects and persist nothing, the same as ClearBy. I keep the naming pattern ReassignByX so that it sits naturally next to DeleteByX and ClearByX in completion lists.

For tests, I want to pin down four things. First, for each of the six fields, reassigning from key A to value B leaves every item that GetDictionaryN(A) returned with field value B, and items under other keys untouched. Second, each ClearBy still leaves the field null for the same items as before, so the delegation does not alter behaviour. Third, the sentinel cases: reassigning from -1 on the category fields and from false on IsProduct includes items whose field was null. Fourth, ReassignByChangedBy and ReassignByCreatedBy change only the matching users' items and do not remove anything from the cache.

@@ -99,10 +99,20 @@
         {
             // Nulling the field makes GetKey1 yield -1, but items already indexed stay under the
             // old key unless the base class re-indexes them.
+            ReassignByKategorieIdKunde(key, null);
+        }
+        /// <summary>
+        /// Sets the KategorieIdKunde-value of all cached CustomerData objects with the corresponding
+        /// KategorieIdKunde-value to a new value
+        /// </summary>
+        public void ReassignByKategorieIdKunde(int key, int? newValue)
+        {
+            // Like ClearByKategorieIdKunde, this only changes the cached objects. Items already
+            // indexed stay under the old key unless the base class re-indexes them.
             Dictionary<int, CustomerData> dictionary = GetDictionary1(key);
             foreach (var item in dictionary.Values)
             {
-                item.KategorieIdKunde = null;
+                item.KategorieIdKunde = newValue;
             }
         }
         /// <summary>
@@ -128,10 +138,20 @@
         {
             // This only detaches the product category on the cached objects. It neither removes
             // them nor saves anything.
+            ReassignByKategorieIdProdukt(key, null);
+        }
+        /// <summary>
+        /// Sets the KategorieIdProdukt-value of all cached CustomerData objects with the corresponding
+        /// KategorieIdProdukt-value to a new value
+        /// </summary>
+        public void ReassignByKategorieIdProdukt(int key, int? newValue)
+        {
+            // This only changes the cached objects. Items already indexed stay under the old key
+            // unless the base class re-indexes them.
             Dictionary<int, CustomerData> dictionary = GetDictionary2(key);
             foreach (var item in dictionary.Values)
             {
-                item.KategorieIdProdukt = null;
+                item.KategorieIdProdukt = newValue;
             }
         }
         /// <summary>
@@ -157,10 +177,20 @@
         {
             // After this, GetKey3 returns Guid.Empty for these items, while any existing index
             // entry still holds them under the old price list.
+            ReassignByDefaultPriceList(key, null);
+        }
+        /// <summary>
+        /// Sets the DefaultPriceList-value of all cached CustomerData objects with the corresponding
+        /// DefaultPriceList-value to a new value
+        /// </summary>
+        public void ReassignByDefaultPriceList(Guid key, Guid? newValue)
+        {
+            // GetKey3 reports the new price list afterwards, while any existing index entry still
+            // holds the items under the old one.
             Dictionary<int, CustomerData> dictionary = GetDictionary3(key);
             foreach (var item in dictionary.Values)
             {
-                item.DefaultPriceList = null;
+                item.DefaultPriceList = newValue;
             }
         }
         /// <summary>
@@ -174,7 +204,8 @@
     	public void DeleteByChangedBy(int key)
         {
             // ChangedBy and CreatedBy have no Clear method, because they are non-nullable and
-            // cannot be detached.
+            // cannot be detached. They can still be moved to another user with ReassignByChangedBy
+            // and ReassignByCreatedBy.
             Dictionary<int, CustomerData> dictionary = GetDictionary4(key);
             foreach (var item in dictionary.Values)
             {
@@ -182,6 +213,18 @@
             }
         }
         /// <summary>
+        /// Sets the ChangedBy-value of all cached CustomerData objects with the corresponding
+        /// ChangedBy-value to a new value
+        /// </summary>
+        public void ReassignByChangedBy(int key, int newValue)
+        {
+            Dictionary<int, CustomerData> dictionary = GetDictionary4(key);
+            foreach (var item in dictionary.Values)
+            {
+                item.ChangedBy = newValue;
+            }
+        }
+        /// <summary>
         /// Loads a List of CustomerData objects from database given an key value
         /// </summary>
         protected override List<CustomerData> Load5(int key) { return (List<CustomerData>)WebServiceCache.CustomerService.GetByCreatedBy(key); }
@@ -195,6 +238,18 @@
             foreach (var item in dictionary.Values)
             {
                 Remove(item);
+            }
+        }
+        /// <summary>
+        /// Sets the CreatedBy-value of all cached CustomerData objects with the corresponding
+        /// CreatedBy-value to a new value
+        /// </summary>
+        public void ReassignByCreatedBy(int key, int newValue)
+        {
+            Dictionary<int, CustomerData> dictionary = GetDictionary5(key);
+            foreach (var item in dictionary.Values)
+            {
+                item.CreatedBy = newValue;
             }
         }
         /// <summary>
@@ -222,10 +277,20 @@
         {
             // Setting IsProduct to null still makes GetKey6 report false. Clearing with key false
             // therefore changes nothing in the index, only the stored value.
+            ReassignByIsProduct(key, null);
+        }
+        /// <summary>
+        /// Sets the IsProduct-value of all cached CustomerData objects with the corresponding
+        /// IsProduct-value to a new value
+        /// </summary>
+        public void ReassignByIsProduct(bool key, bool? newValue)
+        {
+            // Reassigning from false also affects customers whose IsProduct is null, because those
+            // are indexed as false.
             Dictionary<int, CustomerData> dictionary = GetDictionary6(key);
             foreach (var item in dictionary.Values)
             {
-                item.IsProduct = null;
+                item.IsProduct = newValue;
             }
         }
         /// <summary>
